The timeline replay can only be watched to the end or cancelled with Esc. If the user wants to look closely at one level partway through, the only choice is to stop, which puts the saved level back, and then start again from level 0. Replay should be able to pause on the level shown and later continue from where it stopped. The Space key should toggle this, since the form is disabled during a replay. Esc must still cancel a paused replay, and the start-of-replay notice should mention the new key.

Today a replay is driven entirely by replayTimer. Play_button_Click resets replayIndex to 0 and stores CurrentLevel in savedLevel. It shows a modal notice, sets IsReplaying, raises ReplayFinished and starts the timer. Each tick writes replayIndex into CurrentLevel and advances it. The replay ends when the index reaches LevelCount, when a comment box is cancelled, or when StopReplay runs. StopReplay is reached from PreFilterMessage on Esc, and probably also from the main form's own Escape handling. Nothing in between lets the user hold the replay on a level. The timer only knows running and stopped, and stopped always means finished or waiting on a comment box.

The need comes from that gap. A user who notices something interesting at, say, level 5 of a 12-level history can press Esc. StopReplay then immediately writes savedLevel back, so the level they wanted is gone from the screen. The form is disabled for the whole replay, since the main form sets Enabled from IsReplaying. So the user cannot click anything to step back to it either. The only message path open during a replay is the application-wide filter this panel already installs. That makes it the natural place for a pause key.

I want a paused state that is separate from the timer's Enabled flag. I can't infer "paused" from a stopped timer, because the comment branch of ReplayTimer_Tick also stops the timer while its modal box is open. If the filter treated every stopped-timer-during-replay as paused, a Space pressed to press the comment dialog's button would be swallowed and treated as resume. So I add a private replayPaused field and a read-only IsReplayPaused property. Callers such as the main form can then show or react to the pause if they want. IsReplaying stays true throughout a pause, because the replay has not finished. So the ReplayFinished event is not raised on pause or resume. Its meaning stays "started or ended", and the main form keeps the form disabled while paused, which is what I want.

Two public methods carry the behaviour. PauseReplay only acts when a replay is running, not already paused, and the timer is enabled. That last condition again keeps it from interfering with a comment stop. It stops the timer and sets replayPaused. ResumeReplay only acts when IsReplaying and replayPaused are both true. It clears the flag and restarts the timer. No index needs adjusting. replayIndex always holds the next level to show, and the tick that ran last already advanced it. Resuming continues with the following level instead of repeating the paused one. I make them public rather than private because the main form already drives StopReplay directly and may reasonably want the same control over pausing.

StopReplay has to clear replayPaused. Otherwise a replay cancelled while paused would leave the flag set. The next Play would then start with the filter believing a pause is in effect. Play_button_Click also resets the flag next to replayIndex and savedLevel, so each replay starts clean whatever happened before. The tick's normal finish and the comment-cancel finish cannot happen while paused, because no ticks fire then. They do not need to touch the flag.

PreFilterMessage is where the user-facing change lives. The outer condition currently requires replayTimer.Enabled. With that condition, Esc during a pause would fall through. It would then reach nothing useful, since the form is disabled, and the user would be stuck on a paused replay. So the condition becomes "timer enabled or paused". Inside it, Esc calls StopReplay exactly as before and returns true. Space toggles between PauseReplay and ResumeReplay and also returns true, so the key never reaches a window. During a comment stop neither condition holds, so both Esc and Space go to the dialog as they do now. I update the doc comment and the inline comment on the filter, because both currently speak only of Esc and of the timer running.

Holding Space down produces a stream of WM_KEYDOWN messages with auto-repeat. A naive toggle would flip pause on and off with every repeat and land in an unpredictable state. Windows sets bit 30 of lParam on repeated key-downs, so I toggle only when that bit is clear. The repeated messages are still consumed, which keeps the behaviour quiet rather than leaking spaces to whatever comes next. m.LParam is an IntPtr, and ToInt64 with a mask of 0x40000000 works on both 32- and 64-bit processes.

I considered alternatives. One is a separate pause button on the panel, but the panel's buttons sit inside a disabled form during replay, so a button could not be clicked. Another is stopping the timer and clearing IsReplaying for the pause. That would raise or at least imply a finished replay and let the main form re-enable itself, and a second Play would then overwrite savedLevel with a replay level. The existing check in Play_button_Click exists precisely to prevent that. Keeping IsReplaying true avoids all of it.

Take a history with LevelCount 4, savedLevel 2, StopOnComment off. Today the ticks show 0, 1, 2, 3, then CurrentLevel returns to 2. Esc after the second tick shows level 2 immediately and ends the replay. With the change, Space after the second tick leaves CurrentLevel at 1 and replayIndex at 2 with the timer stopped, and IsReplaying and IsReplayPaused both true. A second Space restarts the timer, and the ticks show 2 and 3 before restoring level 2. Esc while paused at 1 instead restores 2, clears both flags and raises ReplayFinished, just as an Esc during playback does today.

With StopOnComment on and a comment at level 1, the tick stops the timer and opens the comment box. Pressing Space there is not intercepted, since the timer is disabled and replayPaused is false. The dialog handles the key as it always has, and the returned button decides whether the replay goes on.

The start notice now says "Press 'esc' key to stop, 'space' to pause or resume." This is a new translation key, so the old "Press 'esc' key to stop." entry will no longer be looked up. Translators will need the new string. Until it is translated, Translations.@_ will probably fall back to the English text.

A test should pin down several things. Pause keeps CurrentLevel and replayIndex unchanged and does not raise ReplayFinished. Resume continues with the next level rather than repeating one. StopReplay from a paused state restores savedLevel and clears IsReplayPaused. PauseReplay during a comment stop does nothing. The filter should consume Esc while paused, ignore auto-repeated Space key-downs for toggling, and pass Space through when no replay or only a comment box is active.

@@ -4,7 +4,8 @@
  * the manager and enables both buttons only when the manager is non-null. Play saves CurrentLevel,
  * then the ticks step CurrentLevel from 0 up to LevelCount - 1, optionally pausing at commented
  * levels, and the saved level is restored when the replay ends or is stopped. The panel registers
- * itself as an application-wide message filter so Esc can stop a replay.
+ * itself as an application-wide message filter so Esc can stop a replay and Space can pause and
+ * resume it.
  */
 namespace App.Ui
 {
@@ -28,6 +29,11 @@
         /// CurrentLevel from before the replay, written back on every way a replay can end.
         /// </summary>
         private int savedLevel;
+        /// <summary>
+        /// True while a replay is held on its current level by a pause; IsReplaying stays true
+        /// meanwhile. A comment stop is not a pause and leaves this false.
+        /// </summary>
+        private bool replayPaused;
         private Timer replayTimer;
         public cToolPanel fToolPanel;
         private ActionButton AddVersion_button;
@@ -42,6 +48,17 @@
         public event EventHandler ReplayFinished;
 
         public bool IsReplaying { get; set; }
+
+        /// <summary>
+        /// True while a running replay is paused; only meaningful while IsReplaying is true.
+        /// </summary>
+        public bool IsReplayPaused
+        {
+            get
+            {
+                return this.replayPaused;
+            }
+        }
 
         public cHistoryPanel()
         {
@@ -202,9 +219,10 @@
             {
                 this.replayIndex = 0;
                 this.savedLevel = manager.CurrentLevel;
+                this.replayPaused = false;
                 string heading = Translations.@_("Replay timeline:");
                 // The notice is modal, so the timer starts only after the user dismisses it.
-                MessageDialog.ShowInformation(Translations.@_("Press 'esc' key to stop."), heading);
+                MessageDialog.ShowInformation(Translations.@_("Press 'esc' key to stop, 'space' to pause or resume."), heading);
                 this.IsReplaying = true;
                 // Raised with IsReplaying already true, so listeners see the start of the replay.
                 this.RaiseReplayFinished();
@@ -266,6 +284,7 @@
             if (this.IsReplaying)
             {
                 this.replayTimer.Stop();
+                this.replayPaused = false;
                 this.timeline.CurrentLevel = this.savedLevel;
                 this.IsReplaying = false;
                 this.RaiseReplayFinished();
@@ -273,17 +292,64 @@
         }
 
         /// <summary>
-        /// The form is disabled while the replay runs, so no window of it gets the Esc key; it is
-        /// taken here, before any window. Esc in a comment stop goes to its dialog instead.
+        /// Holds the replay on the level it shows now. Does nothing unless the timer is running,
+        /// so a replay waiting on a comment box or already paused is left as it is.
+        /// </summary>
+        public void PauseReplay()
+        {
+            if (this.IsReplaying && !this.replayPaused && this.replayTimer.Enabled)
+            {
+                this.replayTimer.Stop();
+                this.replayPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused replay with replayIndex, the level after the one on screen.
+        /// </summary>
+        public void ResumeReplay()
+        {
+            if (this.IsReplaying && this.replayPaused)
+            {
+                this.replayPaused = false;
+                this.replayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The form is disabled while the replay runs, so no window of it gets the Esc or Space
+        /// key; they are taken here, before any window. Esc stops a running or paused replay and
+        /// Space pauses or resumes it. Both keys in a comment stop go to its dialog instead.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // 0x100 is the Windows key-down message. This only acts while the timer runs, and
-            // returning true consumes the Esc so no window receives it.
-            if (this.replayTimer.Enabled && (m.Msg == 0x100) && (((Keys)(int)m.WParam) == Keys.Escape))
-            {
-                this.StopReplay();
-                return true;
+            // 0x100 is the Windows key-down message. This only acts while the timer runs or the
+            // replay is paused, and returning true consumes the key so no window receives it.
+            if ((this.replayTimer.Enabled || this.replayPaused) && (m.Msg == 0x100))
+            {
+                Keys key = (Keys)(int)m.WParam;
+                if (key == Keys.Escape)
+                {
+                    this.StopReplay();
+                    return true;
+                }
+                if (key == Keys.Space)
+                {
+                    // Bit 30 of LParam is set on auto-repeated key-downs; holding Space must not
+                    // flip the pause on every repeat.
+                    if ((m.LParam.ToInt64() & 0x40000000L) == 0)
+                    {
+                        if (this.replayPaused)
+                        {
+                            this.ResumeReplay();
+                        }
+                        else
+                        {
+                            this.PauseReplay();
+                        }
+                    }
+                    return true;
+                }
             }
             return false;
         }
